Trace lines written for a socket or a sync state identify the remote side only by its IP address, so several connections from one machine look identical. Make those prefixes also show the remote port, so each line can be matched to its connection.

For a bare socket, the trace prefix casts the remote endpoint to IPEndPoint and prints only its Address. For a sync state it prints the session ID, the request number as four hex digits, and the same address. The port is on that endpoint too, but it is dropped. With two connections from one machine, or several clients behind one address translator, the socket prefix is the same for all of them. The sync state is little better when its header is missing, because session and request then both print as 0 and the address is all that is left to tell lines apart.

I want the port written in parentheses after the address. A colon would be the more usual separator, but these prefixes already use one right after the opening tag, and an IPv6 address is full of them, so a trailing port would be hard to pick out. The parenthesised form is also the one the client-side transfer prefix uses. Both branches need the same text, so one small private helper that takes the socket keeps them from drifting apart.

Take a socket connected from 127.0.0.1 on port 50123. Today its part of the prefix is ":127.0.0.1] "; it becomes ":127.0.0.1(50123)] ". For a sync state with session 5 and request 26 on that socket, ":S5,001A,127.0.0.1] " becomes ":S5,001A,127.0.0.1(50123)] ". With no header it goes from ":S0,0000,127.0.0.1] " to ":S0,0000,127.0.0.1(50123)] ". A second connection from port 50124 now reads differently in every one of these cases.

A socket with no usable remote endpoint still fails while the endpoint is being read, before that part of the prefix is appended, so the result is still whatever text was built so far. The comment about the sync state's address has to mention the port as well. Any tool that reads these trace lines by exact address text would notice the longer form, which still has to be checked. A test should pin both prefixes, the missing-header case, an IPv6 peer, and two connections from one address giving different text.

@@ -235,12 +235,12 @@
                         NcProtocolHeader h = ss.Header;
                         Socket s = ss.TargetSocket;
                         // A missing header prints 0 for both session and request; the remote
-                        // address comes from the state's socket.
-                        sb.AppendFormat(":S{0},{1:X4},{2}] ", h == null ? 0 : h.SessionID, h == null ? 0 : h.RequestNo, ((IPEndPoint)s.RemoteEndPoint).Address.ToString());
+                        // address and port come from the state's socket.
+                        sb.AppendFormat(":S{0},{1:X4},{2}] ", h == null ? 0 : h.SessionID, h == null ? 0 : h.RequestNo, ToRemoteString(s));
                     }
                     else if (obj is Socket)
                     {
-                        sb.AppendFormat(":{0}] ", ((IPEndPoint)(((Socket)obj).RemoteEndPoint)).Address.ToString());
+                        sb.AppendFormat(":{0}] ", ToRemoteString((Socket)obj));
                     }
                     else if (obj is NcConnectedPartnerInfo)
                     {
@@ -279,6 +279,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// ソケットの接続先を「アドレス(ポート番号)」の形式で返す
+        /// </summary>
+        private static String ToRemoteString(Socket s)
+        {
+            // Same host(port) form as the client-side transfer prefix. The port tells apart
+            // several connections that come from one address.
+            IPEndPoint ep = (IPEndPoint)s.RemoteEndPoint;
+            return String.Format("{0}({1})", ep.Address, ep.Port);
+        }
+
         #endregion
     }
 }
